On the daily exception report, a day with one or two traffic objects never writes the rounding fields (Round_*), the In/Out before/after fields or the Time_Break_* fields. Those cells show whatever an earlier row left in them. Days with three or more objects, and days without traffic, dash them explicitly.

Every row of a day with traffic should show the same dashed state for these cells, whatever came before it. The block of about thirty dashed fields is also repeated three times in the multi-object path, which makes this rule easy to break again. It should live in one place.

Each call of the fetch handler fills the report's Fields collection and leaves it alone until something writes it again. Nothing resets the fields between rows, apart from what is probably a clear once per employee. So a field that a branch does not assign keeps its value from the previous emitted row. That matters here because the branches disagree on which fields they touch.

The branch for three or more traffic objects, in the default case of the switch, sets a long run of fields to "-" on every report row. The run covers Total_Day_In_Out, Lack, Total_WorkTime_In_Pay, the eight In/Out before/after fields, the six Round_* fields, Ov_1 to Ov_6, Contract, the three contract break totals and the two Time_Break_* fields.

The same run appears three times. The first copy is in the pair path. The second is in the else branch that fills the second group. The third is in the single-object path. The second copy is pure repetition: the pair path has just dashed exactly those fields a dozen lines earlier, and nothing in between writes them. The copies also differ in small ways, such as `.Value= "-"` against `.Value = "-"` and tabs against spaces. That suggests they were maintained by hand rather than kept in step.

Cases 10 and 15 dash only the three contract break totals and Ov_1 to Ov_6, in two packed lines after the totals. They never assign In_Before_Time, In_After_Time, Out_Before_Time, Out_After_Time, the four _Not_In_Pay/_In_Pay variants, the six Round_* fields, Time_Break_Not_Present_In_Pay or Time_Break_Present_Not_In_Pay.

On such a row those cells carry over. Usually that is the "-" left by an earlier multi-object or no-traffic row. For an employee whose first exception day has one or two objects, though, it is whatever the per-employee reset put there, which is probably not "-". The result depends on what happened to be emitted before, and that is the weakness to remove.

I want one private method in the partial class that dashes the whole set. The three copies in the default case collapse into it. Cases 10 and 15 call it too, so every row of a day with traffic objects starts from the same state. I considered adding the missing field names to the two packed lines in cases 10 and 15 instead. That would fix the carry-over, but it would leave four nearly identical lists of field names to keep in step. The next field added to the layout would again land in some of them and not others. One method makes the set of dashed fields a single fact.

The ordering in cases 10 and 15 is the one thing to get right. There the totals (Total_Day_In_Out, Lack, Contract, Total_WorkTime_In_Pay) are written from AllTraffCalc and the result grids, and the packed dash lines come after them. If I called the new method where the packed lines are, it would overwrite Lack, Contract and the work time with "-".

So the call goes in front of the Total_Day_In_Out assignment. In case 10 it goes right after Type_Traff_2 is dashed. In case 15 it goes right after Type_Traff_2 is read from row 2. The totals that follow overwrite the four dashes they need, and the packed lines become redundant and go away. Their comment, that only a day without traffic rows fills the break totals, moves next to the call in case 10 so the explanation survives.

In the default case the pair path keeps its call at the same spot where the long run stood, before CountOneTraff is stepped. The existing comment there still holds: totals are dashed on every row, and the check after the switch overwrites Total_Day_In_Out, Lack, Contract and Total_WorkTime_In_Pay on the day's last row. The else branch that fills In_2 to Type_Traff_2 keeps only those four assignments. The single-object path calls the method after dashing its second group.

I leave the no-traffic branch alone. It writes its own mix of computed values (the break totals, Lack, Contract, work time) and dashes, and it then calls GetOverTime after dashing the Ov fields. Pushing it through the helper would change nothing visible but would reorder a branch whose overtime handling depends on that order, so I keep its list as it stands.

For a three-object day (Length 20, so N is 3), nothing changes. On the first call CountOneTraff is 0. The pair path dashes the set, shows object 0 in the first group and steps to 1, which is not 3, so object 1 fills the second group. It steps to 2, and the check after the switch sees 2 >= 3 as false, so CountTraff stays.

On the second call CountOneTraff is 2, which is below 3, so the pair path runs again. It dashes the set, shows object 2 and steps to 3, which equals N, so the second group is dashed. It steps to 4, and the check fills the totals and moves to the next day. Both rows carry exactly the same values as before, because the helper writes the same fields with the same "-".

For a one-object day (Length 10) whose ResultsCalc[0, day] is 135, the row today shows Lack as the short time for 2:15, as before. Its Round_In_Back, In_Before_Time and Time_Break_Not_Present_In_Pay keep whatever the previous row or the reset left in them. With the change, Lack still shows 2:15, because the totals are written after the helper runs. Those other cells now show "-".

That is the only difference a user of the report sees: cells that could show stale or empty content on one- and two-object days now show "-", consistent with the rest of the day rows. The report still comes from the same constructor used by the main report form, and the Fields names do not change, so the layout bindings are unaffected.

A test should run a small data set through the report. The first exception day of an employee should have one traffic object and the next should have three. The test should check that the one-object row shows "-" for the Round_*, In/Out before/after and Time_Break_* cells. It should also check that this row still shows real Lack, Contract and Total_WorkTime_In_Pay values when the grids hold positive minutes. Finally, it should check that the three-object day still produces two rows, with the totals only on the second. A two-object day should be checked the same way as the one-object day, since case 15 gets the same call.

@@ -148,6 +148,11 @@
 									this.Fields["Out_2"].Value = "-";
 									this.Fields["Total_In_Out_2"].Value = "-";
 									this.Fields["Type_Traff_2"].Value = "-";
+									// All detail, break and overtime fields are dashed first, so no
+									// value from an earlier row shows through. Only a day without
+									// traffic rows fills the break totals. The day total and the
+									// results below replace their dashes.
+									SetDayDetailFieldsToDash();
 									this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0,3].ToString();
 									// Minutes from the result grids are shown as a time. For 135
 									// minutes, ts.Hours is 2 and ts.Minutes is 15, so "2:15" is
@@ -165,11 +170,6 @@
                                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
                                     if (ts.TotalMinutes > 0) this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
                                     else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                    // Contract break totals and overtime are dashed on days with
-                                    // traffic rows. Only a day without traffic rows fills the
-                                    // break totals.
-                                    this.Fields["Total_All_Time_Contract_Break"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    this.Fields["Ov_1"].Value = "-"; this.Fields["Ov_2"].Value = "-"; this.Fields["Ov_3"].Value = "-"; this.Fields["Ov_4"].Value = "-"; this.Fields["Ov_5"].Value = "-"; this.Fields["Ov_6"].Value = "-";
                                     CountTraff++;
 									break;
 								// Header plus two traffic rows: both groups fit on one report row.
@@ -184,6 +184,7 @@
 									this.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2,1].ToString();
 									this.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2,2].ToString();
 									this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][2,3].ToString();
+									SetDayDetailFieldsToDash();
 									this.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0,3].ToString();
 									ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc[0,CountTraff]));
 									if (ts.TotalMinutes>0) this.Fields["Lack"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
@@ -194,8 +195,6 @@
                                     ts = TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_TotalAllDaysWorkTime_In_pay[0, CountTraff]));
                                     if (ts.TotalMinutes > 0) this.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
                                     else this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                    this.Fields["Total_All_Time_Contract_Break"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-"; this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                    this.Fields["Ov_1"].Value = "-"; this.Fields["Ov_2"].Value = "-"; this.Fields["Ov_3"].Value = "-"; this.Fields["Ov_4"].Value = "-"; this.Fields["Ov_5"].Value = "-"; this.Fields["Ov_6"].Value = "-";
                                     CountTraff++;
 									break;
 								// Here N = Length/5 - 1 traffic rows are spread over several
@@ -220,35 +219,7 @@
 										// Totals are dashed on every row of the day. The check
 										// after the switch overwrites them when this turns out to
 										// be the day's last row.
-										this.Fields["Total_Day_In_Out"].Value = "-";
-										this.Fields["Lack"].Value = "-";
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time"].Value = "-";
-                                        this.Fields["In_After_Time"].Value = "-";
-                                        this.Fields["Out_Before_Time"].Value = "-";
-                                        this.Fields["Out_After_Time"].Value = "-";
-                                        this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                        this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Round_In_Back"].Value = "-";
-                                        this.Fields["Round_In_Forward"].Value = "-";
-                                        this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Back"].Value = "-";
-                                        this.Fields["Round_Out_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                        this.Fields["Ov_1"].Value = "-";
-                                        this.Fields["Ov_2"].Value = "-";
-                                        this.Fields["Ov_3"].Value = "-";
-                                        this.Fields["Ov_4"].Value = "-";
-                                        this.Fields["Ov_5"].Value = "-";
-                                        this.Fields["Ov_6"].Value = "-";
-                                        this.Fields["Contract"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value= "-";
-                                        this.Fields["Time_Break_Not_Present_In_Pay"].Value= "-";
-                                        this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+										SetDayDetailFieldsToDash();
                                         // Steps past the object just shown. If it was the last
                                         // one, the second group gets dashes.
                                         CountOneTraff++;
@@ -267,35 +238,6 @@
 											this.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1,1].ToString();
 											this.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1,2].ToString();
 											this.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1,3].ToString();
-											this.Fields["Total_Day_In_Out"].Value = "-";
-											this.Fields["Lack"].Value = "-";
-                                            this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                            this.Fields["In_Before_Time"].Value = "-";
-                                            this.Fields["In_After_Time"].Value = "-";
-                                            this.Fields["Out_Before_Time"].Value = "-";
-                                            this.Fields["Out_After_Time"].Value = "-";
-                                            this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                            this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                            this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                            this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                            this.Fields["Round_In_Back"].Value = "-";
-                                            this.Fields["Round_In_Forward"].Value = "-";
-                                            this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                            this.Fields["Round_Out_Back"].Value = "-";
-                                            this.Fields["Round_Out_Forward"].Value = "-";
-                                            this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                            this.Fields["Ov_1"].Value = "-";
-                                            this.Fields["Ov_2"].Value = "-";
-                                            this.Fields["Ov_3"].Value = "-";
-                                            this.Fields["Ov_4"].Value = "-";
-                                            this.Fields["Ov_5"].Value = "-";
-                                            this.Fields["Ov_6"].Value = "-";
-                                            this.Fields["Contract"].Value = "-";
-                                            this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                            this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                            this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                            this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                            this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
                                         }
                                         // Counts the second slot even when it was dashed. After an
                                         // odd number of objects, CountOneTraff therefore passes N,
@@ -316,35 +258,7 @@
 										this.Fields["Out_2"].Value = "-";
 										this.Fields["Total_In_Out_2"].Value = "-";
 										this.Fields["Type_Traff_2"].Value = "-";
-										this.Fields["Total_Day_In_Out"].Value = "-";
-										this.Fields["Lack"].Value = "-";
-                                        this.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time"].Value = "-";
-                                        this.Fields["In_After_Time"].Value = "-";
-                                        this.Fields["Out_Before_Time"].Value = "-";
-                                        this.Fields["Out_After_Time"].Value = "-";
-                                        this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                        this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                        this.Fields["Round_In_Back"].Value = "-";
-                                        this.Fields["Round_In_Forward"].Value = "-";
-                                        this.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Back"].Value = "-";
-                                        this.Fields["Round_Out_Forward"].Value = "-";
-                                        this.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                        this.Fields["Ov_1"].Value = "-";
-                                        this.Fields["Ov_2"].Value = "-";
-                                        this.Fields["Ov_3"].Value = "-";
-                                        this.Fields["Ov_4"].Value = "-";
-                                        this.Fields["Ov_5"].Value = "-";
-                                        this.Fields["Ov_6"].Value = "-";
-                                        this.Fields["Contract"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                        this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                        this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+										SetDayDetailFieldsToDash();
 										CountOneTraff++;
 									}
 									// On the day's last report row, the dashes are replaced by the
@@ -453,5 +367,44 @@
 			// the saved counters.
 			eArgs.EOF = false;
 		}
+
+		/// <summary>
+		/// Sets the day total, result, before/after, rounding, break and overtime fields of the
+		/// current row to "-". Every report row of a day with traffic objects calls it before its
+		/// totals are written, so no value from an earlier row is carried over. The day's last
+		/// row then writes its totals over the dashes.
+		/// </summary>
+		private void SetDayDetailFieldsToDash()
+		{
+			this.Fields["Total_Day_In_Out"].Value = "-";
+			this.Fields["Lack"].Value = "-";
+			this.Fields["Total_WorkTime_In_Pay"].Value = "-";
+			this.Fields["In_Before_Time"].Value = "-";
+			this.Fields["In_After_Time"].Value = "-";
+			this.Fields["Out_Before_Time"].Value = "-";
+			this.Fields["Out_After_Time"].Value = "-";
+			this.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
+			this.Fields["In_Before_Time_In_Pay"].Value = "-";
+			this.Fields["In_After_Time_Not_In_Pay"].Value = "-";
+			this.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
+			this.Fields["Round_In_Back"].Value = "-";
+			this.Fields["Round_In_Forward"].Value = "-";
+			this.Fields["Round_In_Penalty_Forward"].Value = "-";
+			this.Fields["Round_Out_Back"].Value = "-";
+			this.Fields["Round_Out_Forward"].Value = "-";
+			this.Fields["Round_Out_Penalty_Back"].Value = "-";
+			this.Fields["Ov_1"].Value = "-";
+			this.Fields["Ov_2"].Value = "-";
+			this.Fields["Ov_3"].Value = "-";
+			this.Fields["Ov_4"].Value = "-";
+			this.Fields["Ov_5"].Value = "-";
+			this.Fields["Ov_6"].Value = "-";
+			this.Fields["Contract"].Value = "-";
+			this.Fields["Total_All_Time_Contract_Break"].Value = "-";
+			this.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
+			this.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
+			this.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
+			this.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+		}
 	}
 }
